The shared title bar can only safely be set up once per window. Calling it a second time on the same window, for example to show a new title once the workstation name is known or changes, updates the title but also wires the minimise and close buttons again. Every later click then runs its action twice. A window should be able to call the bar again just to change its title. The logo, the icon and the button behaviour must stay as they are after the first call.

Today `Barre` does everything in one go on every call. It loads the logo, sets the window icon, fills the optional `Logo` image, writes the title into the `Titre` text block and into `fen.Title` (suffixed with `TordaRa.Marque.Nom`), and then attaches a `Click` handler to `BtnReduire` and to `BtnFermer`. The comment in the method already admits the consequence. Handlers are added with `+=`, not replaced, so a second call on the same window leaves each button with two handlers. The summary line says "seul le titre change", meaning the title is the only thing that differs between windows. Nothing lets a single window change only its title afterwards.

The services window builds its title from the workstation name, "Services — " plus `nomPoste`. Take a window set up once with "Services — A" and then again with "Services — B". With the present lines, both `Titre.Text` and `fen.Title` end up on the B title. `BtnReduire`, however, carries two lambdas that each set `WindowState.Minimized`, and `BtnFermer` carries two that each call `fen.Close()`. With the new lines, the second call sees that the bar is already wired. It rewrites the two titles to the B values and returns, so each button keeps exactly one handler.

To remember that a window's bar is wired, I use a private attached `DependencyProperty` on the window, registered with `typeof(UiOutils)` as owner and a default of `false`. The alternatives are weaker. `fen.Tag` belongs to the window's own code-behind and may already be in use. A static set of windows would keep closed windows alive unless I add weak references. An attached property lives and dies with the window, costs nothing, and is read and written on the UI thread, where `Barre` already runs since it touches `FindName` and `Icon`.

The title-writing part moves into a small private helper. Both paths then write `Titre.Text` and `fen.Title` identically, including the " - " separator and the brand suffix. The first call keeps its original order. The logo and icon come first, then the title, then `BtnReduire`, then `BtnFermer`. A window missing `Titre`, `BtnReduire` or `BtnFermer` still fails at the same point as before, with the same exception, and the missing `Logo` stays tolerated. The repeated call does not reload the logo or reassign the icon, because they cannot have changed.

The flag is set only as the last step, after both buttons are wired. If a first call throws because a required element is absent, the window is not marked as wired, and a later call goes through the full path again rather than silently skipping the buttons. One corner remains. If `BtnReduire` exists but `BtnFermer` does not, the minimise handler is already attached when the exception comes. I leave that as it is, because such a window is broken by construction and the existing comment already declares the three elements required.

The comment about handlers being added twice becomes false and is replaced by one that explains the early return. The summary of `Barre` now says that calling it again only changes the title. Nothing else in the file changes. `F`, `Mono` and `ExclureDeLaCapture` keep their behaviour, and the current single call from the services window gets exactly what it gets today.

A test should create a window containing `Titre`, `BtnReduire` and `BtnFermer` and call `Barre` twice with different titles. It should check that `fen.Title` and `Titre.Text` carry the second title. It should also raise `Click` once on `BtnReduire` through a counting observer added afterwards, and verify that the window's handler count effectively stays one. A simpler way is to assert that closing through one raised click raises `Closing` a single time. A second case should check that a window lacking `Logo` still gets its bar, on both calls.

@@ -12,6 +12,10 @@
         /// <summary>Accès court aux éléments d'une fenêtre : un nom de moins de partout, autant introuvable qu'avant.</summary>
         public static T F<T>(Window fen, string nom) where T : class { return fen.FindName(nom) as T; }
 
+        /// <summary>Marque posée sur une fenêtre dont la barre est déjà branchée : un second appel ne fait que changer le titre.</summary>
+        private static readonly DependencyProperty BarreBrancheeProperty =
+            DependencyProperty.RegisterAttached("BarreBranchee", typeof(bool), typeof(UiOutils), new PropertyMetadata(false));
+
         /// <summary>L'heure monotone, en millisecondes : l'horloge du système recule quand le poste se corrige tout seul, pas elle.</summary>
         public static long Mono()
         {
@@ -19,9 +23,16 @@
             return Stopwatch.GetTimestamp() * 1000L / Stopwatch.Frequency;
         }
 
-        /// <summary>La barre commune (§15) : mêmes boutons et même logo partout, seul le titre change. Le reste reste au code-behind.</summary>
+        /// <summary>La barre commune (§15) : mêmes boutons et même logo partout, seul le titre change. Un nouvel appel sur la même fenêtre ne change que le titre. Le reste reste au code-behind.</summary>
         public static void Barre(Window fen, string titre)
         {
+            // Already wired: the logo, the icon and the buttons are in place, and wiring the
+            // buttons again would run each click twice. Only the title is rewritten.
+            if ((bool)fen.GetValue(BarreBrancheeProperty))
+            {
+                Titrer(fen, titre);
+                return;
+            }
             var logo = Ui.Logo();
             fen.Icon = Ui.Icone();
             // L'écran verrouillé n'a pas de bandeau : il est facultatif.
@@ -29,12 +40,19 @@
             if (logoImage != null) logoImage.Source = logo;
             // Titre, BtnReduire and BtnFermer are required. A window without one of them throws
             // here, unlike Logo.
+            Titrer(fen, titre);
+            F<Button>(fen, "BtnReduire").Click += (s, e) => fen.WindowState = WindowState.Minimized;
+            F<Button>(fen, "BtnFermer").Click += (s, e) => fen.Close();
+            // Marked only once both buttons are wired: a call that throws on a missing element
+            // leaves the window unmarked, and the next call takes the full path again.
+            fen.SetValue(BarreBrancheeProperty, true);
+        }
+
+        /// <summary>Le titre de la barre et celui de la fenêtre, écrits de la même façon au premier appel comme aux suivants.</summary>
+        private static void Titrer(Window fen, string titre)
+        {
             F<TextBlock>(fen, "Titre").Text = titre;
             fen.Title = titre + " - " + TordaRa.Marque.Nom;
-            // The handlers are added, not replaced, so calling Barre twice on the same window
-            // wires each button twice.
-            F<Button>(fen, "BtnReduire").Click += (s, e) => fen.WindowState = WindowState.Minimized;
-            F<Button>(fen, "BtnFermer").Click += (s, e) => fen.Close();
         }
 
         /// <summary>Une fenêtre hors de la vue du technicien : celui qui partage avec Teams, Meet ou Zoom ne voit pas le mot demandé.</summary>
